ReadValue only finds a key when the text before '=' matches it character for character, and it only recognises a section header when the brackets sit at the very start and end of the line. Hand-edited files commonly write "Port = 8080" or indent headers, and then ReadValue silently returns an empty string, or a value with a leading space. I want an opt-in mode, settable from the constructor or afterwards, in which surrounding spaces and tabs are ignored. Existing users who rely on exact matching must see no difference unless they turn it on.

ReadValue walks the file line by line. The outer loop calls GetSectionName on each line, and when the result equals the requested section it enters an inner loop. The inner loop stops at the next header or once a value has been found. For each line it calls GetValueFromString, which splits on the first '=' and compares words[0] with the key using plain string equality. GetSectionName only accepts a line that starts with '[' and ends with ']', and returns whatever lies between them. Nothing is trimmed anywhere.

The comment on GetValueFromString already says that the key must match the text before '=' exactly, spaces included, so this is documented behaviour. It is still a practical gap. Take a file with the lines "[Main]" and "Port = 8080". ReadValue("Main", "Port") splits the second line into "Port " and " 8080". "Port " is not "Port", so the result is "". The caller would have to ask for "Port " and would then get " 8080" with the leading space. A header written as " [Main]" fails StartsWith("[") and is not recognised at all. The other read path, IniReadValue, goes through the Win32 profile API, which probably strips such whitespace itself, so the two paths disagree on the same file.

I want to make this an option rather than change the default. The class has no callers elsewhere that I know of. Still, a caller that today asks for "Port " and expects " 8080" would break if trimming were always on, and the request is for existing behaviour to stay put. So I add a public bool field, trimWhitespace, next to the existing public path field, in the same lower-case public-field style. It defaults to false. I also add a second constructor taking the flag that chains to the existing one, so the current constructor and its file-existence branching stay exactly as they are.

Another route would be to make GetSectionName and GetValueFromString instance methods that read the field directly. I prefer to keep them static and give each a bool trim parameter. They are private, so the signature change touches only ReadValue. It also keeps them pure helpers that are easy to reason about. A shared static char array holding space and tab defines what "whitespace" means in one place. I use Trim with that array rather than the parameterless Trim, so other characters are not swallowed by accident.

With trim on, GetSectionName trims the whole line before checking the brackets. It then trims the inner name as well, so "[ Main ]" yields "Main". GetValueFromString trims the part before '=' and the caller's key before comparing them, and trims the value it returns. ReadValue also trims the requested section name in trim mode, so that a caller passing " Main " is treated the same way as the file contents. With trim off, every helper does exactly what it does today: the same split, the same comparison, and the same untrimmed value.

For the earlier example, "Port = 8080" with trimWhitespace set now gives "8080" for ReadValue("Main", "Port"). Without the flag it still gives "". A second example is an indented header "  [Main]" followed by "Port=1". Today the header is not recognised, the section is never entered, and the result is "". With the flag the header matches and the result is "1".

There are edge cases to think through. The inner loop uses str != "" as its "found" condition. In trim mode a value made only of spaces, such as "Port =   ", trims to "". The loop then keeps scanning the section, which is what already happens today for "Port=". A header "[ ]" trims to an empty name, indistinguishable from a non-header line, just as "[]" already is, so it does not end the section. A line with no '=' that, after trimming, equals the key still reaches words[1] and throws, exactly as the untrimmed mode does today for such a line. I leave that alone, because the request is not to change exceptions. Blank and whitespace-only lines trim to "" and match nothing.

I also have to correct comments. The class summary should mention the new mode. The comment in GetValueFromString becomes conditional: the exact match, spaces included, applies only when trimming is off. The closing comment in ReadValue about returning an empty string when nothing is found stays true in both modes. IniReadValue and IniWriteValue are untouched, since the flag concerns only the hand-written parser.

Tests should pin down a few things. The default mode must keep returning "" for "Port = 8080" with key "Port", and " 8080" with key "Port ". Trim mode must return "8080" for both keys. An indented or space-padded header must be found only in trim mode. Trim mode must still stop at the next section, so it does not pick up a same-named key from a later section. A tab between key and '=' should be treated like a space. A whitespace-only value should keep the search going.

Two existing helpers change signature: GetSectionName and GetValueFromString each gain a bool parameter. Both are private, and ReadValue is their only caller, so no other file is affected. The public surface only grows, with the field and one constructor. The existing constructor, ReadValue's signature and the profile-API methods stay the same. A caller that never touches the flag keeps its current results.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Offers two read paths: IniReadValue goes through the Win32 profile API on path, while
-    /// ReadValue parses the file line by line.
+    /// ReadValue parses the file line by line. When trimWhitespace is set, ReadValue ignores
+    /// spaces and tabs around section names, keys and values.
     /// </summary>
     public class IniFileWorker
     {
         private string filename;
         public string path;
+
+        /// <summary>
+        /// When true, ReadValue trims spaces and tabs around section headers, keys and values
+        /// before comparing and returning them. Off by default, so keys must match exactly.
+        /// </summary>
+        public bool trimWhitespace;
+
+        private static readonly char[] whitespaceChars = { ' ', '\t' };
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -53,28 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// Same as IniFileWorker(filename), and sets trimWhitespace for ReadValue.
+        /// </summary>
+        public IniFileWorker(string filename, bool trimWhitespace) : this(filename)
+        {
+            this.trimWhitespace = trimWhitespace;
+        }
+
         // Получить имя секции
-        private static string GetSectionName(string str)
+        private static string GetSectionName(string str, bool trim)
         {
             string sectionName = "";
+            if (trim)
+            {
+                str = str.Trim(whitespaceChars);
+            }
             if (str.StartsWith("[") && str.EndsWith("]"))
             {
                 sectionName = str.Substring(1, str.Length - 2);
+                if (trim)
+                {
+                    sectionName = sectionName.Trim(whitespaceChars);
+                }
             }
             return sectionName;
         }
 
         // Получить значение из строки с ключиком
-        private static string GetValueFromString(string str, string key)
+        private static string GetValueFromString(string str, string key, bool trim)
         {
             string value = "";
 
-            // The key must match the text before '=' exactly, spaces included.
+            // Without trimming, the key must match the text before '=' exactly, spaces included.
             string[] words = str.Split(new[] { '=' }, 2);
 
-            if (words[0] == key)
+            string name = words[0];
+            if (trim)
             {
-                value = words[1];
+                name = name.Trim(whitespaceChars);
+                key = key.Trim(whitespaceChars);
+            }
+            if (name == key)
+            {
+                value = trim ? words[1].Trim(whitespaceChars) : words[1];
             }
             return value;
         }
@@ -83,23 +114,27 @@
         public string ReadValue(string section, string key)
         {
             string str = "";
+            if (trimWhitespace)
+            {
+                section = section.Trim(whitespaceChars);
+            }
             StreamReader sr = File.OpenText(this.filename);
             string input = "";
 
             // Пока считанные данные не равны null повторять цикл
             while ((input = sr.ReadLine()) != null)
             {
-                if (GetSectionName(input) == section)
+                if (GetSectionName(input, trimWhitespace) == section)
                 {
                     // если нашли нужную секцию выходим во вложеный цикл и считываем значение по ключу
                     while ((input = sr.ReadLine()) != null)
                     {
                         // если попали в следующую секцию значит ключа в этой секции нет- значит выходим
-                        if (GetSectionName(input) != "" || str != "")
+                        if (GetSectionName(input, trimWhitespace) != "" || str != "")
                         {
                             break;
                         }
-                        str = GetValueFromString(input, key);
+                        str = GetValueFromString(input, key, trimWhitespace);
                     }
                 }
             }
